The date filter coverage for JPK_FA is thin, and its cleanup is incomplete. The only case sets `GetFakturaDateBy` and never restores it. It also resets `LoadAllFiles` and the range to fixed values instead of the values it found, so other tests in the collection can inherit a changed filter. Nothing checks that `LoadAllFiles` overrides the range, that a range can match nothing, or that repeated searches on one loaded file each start from all invoices. The limit checks for JPK_V7M and JPK_MAG only count documents and never say which one is kept. No test covers a limit larger than the file.

The current date-filter case sits at the end of the test that also covers the other-company header and the licence limit. It loads JPK_FA.xml and copies `FakturyPrzefiltrowane` into `FakturyPelne`. Inside a try it sets four statics on `FKImportDateFilters`, runs `GetSearchResult`, and compares the codes against a one-element array. The finally block sets `LoadAllFiles` back to true and sets both dates to `default`. `GetFakturaDateBy` stays at "DataOperacji" when the test ends. The comment there says both values are reset so later tests see no date range. That holds for the range, but the selector is left changed. It also assumes that true and `default` were the values before the test started, when they may not have been.

Because the class shares the "FKImportDateFilters" collection with other classes, a leaked static becomes another test's starting state. I want one place that sets the four values, runs the search and puts back exactly what it found. It will be a private helper next to `Loader`. It takes the tuple of the four current values before writing anything. Then it assigns the requested ones, runs the search, and restores the saved tuple in finally. Deconstructing into `var` also works whether `StartDate` and `EndDate` are plain or nullable `DateTime`. The test already assigns them both `new DateTime(...)` and `default`, so either type compiles.

There is a subtle point about laziness. The old assertion enumerated `GetSearchResult(...).Select(...)` inside the try, while the statics were still set. If the helper returned the lazy sequence, the finally would run first, and the filter would probably be evaluated with the restored values. So the helper calls `ToArray()` inside the try and returns a `string[]` of codes. The assertions then compare plain arrays.

A second small helper loads a file for searching. It loads with `Operation.Sell`, limit 0 and fresh `FieldSettings`, then hands `FakturyPrzefiltrowane` to `FakturyPelne`. That is the same preparation the existing case does by hand. Keeping it in one place means every date case starts the same way. The comment explaining why `FakturyPelne` is assigned moves there with it.

I considered keeping the try/finally inline in each new case, the way the rate test handles `Faktura.NBPApiAddress`. With four statics and several searches per test, that would repeat the save-and-restore code many times and invite the same omission again. The rate test touches a single value once, so its inline finally stays as it is. I only adjust the class comment, which currently says every test that changes a static restores it in its own finally block.

The existing case keeps its check. The Polish comment about the 7 January invoice falling outside 1–6 January stays. The try block becomes a single call: the loaded FA, `false`, "DataOperacji", and 1 and 6 January 2024. The result must still be just "FV/1/2024". The explanation that `LoadAllFiles` false makes the range apply to each invoice's operation date moves into a comment above the call.

For the new date cases I rely on dates the file already states. FV/1 has operation date 5 January, because it has no P_6 and the operation date falls back to the issue date. FV/2 has operation date Sunday 7 January, which the rate test's comment says. I avoid ranges whose ends land exactly on 5 or 7 January. Whether the filter includes its bounds is not settled by anything here, and a test that hinges on it would pin behaviour nobody decided.

The first new case uses 6 to 31 January with `LoadAllFiles` false. The 5 January invoice is before the start and the 7 January invoice is inside, so the result is only "FV/2/2024". That is the mirror of the existing case. Together they show the filter compares dates rather than keeping whatever comes first.

The second check runs the 1–6 January range on the same loaded object and expects "FV/1/2024" again. This matters because the loader result has a full list and a filtered list. If a search narrowed from the previous result instead of `FakturyPelne`, this call would return nothing after the earlier search kept only FV/2. A February range matches neither invoice, so the result must be empty.

Then `LoadAllFiles` true with the same February range must return both invoices in file order, "FV/1/2024" then "FV/2/2024". Under the current code that combination is never exercised. The only thing saying true ignores the range is a comment. Last, I capture the four statics before the searches and compare them after, so the helper's promise to leave the filter as it found it is checked too.

The limit checks for the other two formats currently use `Assert.Single` on the V7 rows and the MAG records. That passes whichever document survives. The V7 test states that sale rows come first, and the MAG test reads the PZ at index 0. So with limit 1 the kept V7 row should be "FV/1/2024" and the kept MAG document "PZ/1/2024". `Single()` still throws if more than one comes back, so the count check is not loosened.

The opposite edge, a limit above the document count, has no test. With limit 5, JPK_FA should return both invoices in file order, and the header count should stay 2. `CzyIloscDokOgraniczonaLimitem` should be false, since nothing was cut. That flag is the one observable difference from limit 0, and it probably drives a user-facing notice, so a wrong true would matter. JPK_V7M with limit 5 should give "FV/1/2024" then "FZ/7/2024". JPK_MAG should give a PZ then a WZ. I compare the MAG documents by `MAGType` because the WZ code is not asserted anywhere else in the file.

None of this touches the production classes or changes what existing assertions expect. The FA, V7 and MAG content tests and the rate test keep their checks. The only differences in the edited test are the tighter limit checks and the fuller restoration of the filter statics.

@@ -2,8 +2,9 @@
  * Loads sample JPK_FA, JPK_V7M and JPK_MAG files through JPKLoader and checks the headers,
  * invoices, contractors, VAT entries and positions it builds. Further cases cover the document
  * limit, the date filter held in the static FKImportDateFilters, and currency rates read from a
- * local NBP-style server whose address replaces the static Faktura.NBPApiAddress. Tests that
- * change either static value put it back in a finally block. The collection attribute makes xUnit
+ * local NBP-style server whose address replaces the static Faktura.NBPApiAddress. Date filter
+ * values are set only through one helper that saves all four first and puts them back afterwards;
+ * the rate test puts the address back in a finally block. The collection attribute makes xUnit
  * run this class one test at a time with other classes of that collection.
  */
 using System;
@@ -30,6 +31,43 @@
         /// loader state passes between tests.
         /// </summary>
         private static JPKLoader Loader(string name) => new JPKLoader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "JPK", name));
+
+        /// <summary>
+        /// Loads a sale JPK_FA without a limit and prepares it for searching.
+        /// </summary>
+        private static JPK_FA LoadForSearch(string name)
+        {
+            JPK_FA fa = Loader(name).LoadJPKFA(Operation.Sell, 0, new FieldSettings(), false);
+            // FakturyPelne is given the loaded invoices before any search runs over them.
+            fa.FakturyPelne = fa.FakturyPrzefiltrowane;
+            return fa;
+        }
+
+        /// <summary>
+        /// Runs a search with the given date filter and returns the invoice codes in result order.
+        /// All four static filter values are saved first and put back afterwards, so later tests
+        /// in the collection see the filter exactly as it was before.
+        /// </summary>
+        private static string[] SearchByDate(JPK_FA fa, bool loadAllFiles, string dateBy, DateTime start, DateTime end)
+        {
+            var (oldLoadAll, oldDateBy, oldStart, oldEnd) = (FKImportDateFilters.LoadAllFiles, FKImportDateFilters.GetFakturaDateBy, FKImportDateFilters.StartDate, FKImportDateFilters.EndDate);
+            try
+            {
+                FKImportDateFilters.LoadAllFiles = loadAllFiles;
+                FKImportDateFilters.GetFakturaDateBy = dateBy;
+                FKImportDateFilters.StartDate = start;
+                FKImportDateFilters.EndDate = end;
+                // The result is materialised here, while the statics still hold the values above.
+                return fa.GetSearchResult(new SearchOptions()).Select(f => f.Kod).ToArray();
+            }
+            finally
+            {
+                FKImportDateFilters.LoadAllFiles = oldLoadAll;
+                FKImportDateFilters.GetFakturaDateBy = oldDateBy;
+                FKImportDateFilters.StartDate = oldStart;
+                FKImportDateFilters.EndDate = oldEnd;
+            }
+        }
 
         [Fact]
         public void JpkFaGivesInvoicesWithContractorsPositionsAndTotals()
@@ -132,29 +170,47 @@
             // The limit trims the invoice list, but the header count still reports 2 and the flag
             // records that the list was cut.
             Assert.Equal(("FV/1/2024", 2, true), (limited.GetFaktury().Single().Kod, limited.Header.Count, limited.CzyIloscDokOgraniczonaLimitem));
-            Assert.Single(Loader("JPK_V7M.xml").LoadJPKV7(1, new FieldSettings()).GetFaktury());
-            Assert.Single(Loader("JPK_MAG.xml").LoadJPKMAG(1, new FieldSettings()).Zapisy);
+            // Sale rows come first in JPK_V7M and the PZ comes first in JPK_MAG, so the limit
+            // keeps exactly those documents.
+            Assert.Equal("FV/1/2024", Loader("JPK_V7M.xml").LoadJPKV7(1, new FieldSettings()).GetFaktury().Single().Kod);
+            Assert.Equal("PZ/1/2024", Loader("JPK_MAG.xml").LoadJPKMAG(1, new FieldSettings()).Zapisy.Single().Kod);
 
             // Filtr dat z okna wyboru dat: faktura z 7 stycznia wypada z zakresu 1-6 stycznia.
-            JPK_FA fa = Loader("JPK_FA.xml").LoadJPKFA(Operation.Sell, 0, new FieldSettings(), false);
-            // FakturyPelne is given the loaded invoices before the search below runs over them.
-            fa.FakturyPelne = fa.FakturyPrzefiltrowane;
-            try
-            {
-                // These statics are read during the search. With LoadAllFiles false the range
-                // applies, and each invoice's operation date is compared against it.
-                FKImportDateFilters.LoadAllFiles = false;
-                FKImportDateFilters.GetFakturaDateBy = "DataOperacji";
-                FKImportDateFilters.StartDate = new DateTime(2024, 1, 1);
-                FKImportDateFilters.EndDate = new DateTime(2024, 1, 6);
-                Assert.Equal(new[] { "FV/1/2024" }, fa.GetSearchResult(new SearchOptions()).Select(f => f.Kod));
-            }
-            finally
-            {
-                // Both values are reset so that later tests in the collection see no date range.
-                FKImportDateFilters.LoadAllFiles = true;
-                FKImportDateFilters.StartDate = FKImportDateFilters.EndDate = default;
-            }
+            // With LoadAllFiles false the range applies, and each invoice's operation date is
+            // compared against it.
+            Assert.Equal(new[] { "FV/1/2024" }, SearchByDate(LoadForSearch("JPK_FA.xml"), false, "DataOperacji", new DateTime(2024, 1, 1), new DateTime(2024, 1, 6)));
+        }
+
+        [Fact]
+        public void LimitAboveDocumentCountKeepsEveryDocument()
+        {
+            JPK_FA fa = Loader("JPK_FA.xml").LoadJPKFA(Operation.Sell, 5, new FieldSettings(), false);
+            Assert.Equal(new[] { "FV/1/2024", "FV/2/2024" }, fa.GetFaktury().Select(f => f.Kod));
+            // Nothing was cut, so the flag stays false while the header still counts 2.
+            Assert.Equal((2, false), (fa.Header.Count, fa.CzyIloscDokOgraniczonaLimitem));
+
+            Assert.Equal(new[] { "FV/1/2024", "FZ/7/2024" }, Loader("JPK_V7M.xml").LoadJPKV7(5, new FieldSettings()).GetFaktury().Select(f => f.Kod));
+            Assert.Equal(new[] { MAG.PZ, MAG.WZ }, Loader("JPK_MAG.xml").LoadJPKMAG(5, new FieldSettings()).Zapisy.Select(z => z.MAGType));
+        }
+
+        [Fact]
+        public void DateFilterFollowsRangeAndLoadAllFiles()
+        {
+            var before = (FKImportDateFilters.LoadAllFiles, FKImportDateFilters.GetFakturaDateBy, FKImportDateFilters.StartDate, FKImportDateFilters.EndDate);
+            JPK_FA fa = LoadForSearch("JPK_FA.xml");
+
+            // Operation dates are 5 January for FV/1 and Sunday 7 January for FV/2; no range
+            // below ends on either day, so the result does not depend on inclusive bounds.
+            Assert.Equal(new[] { "FV/2/2024" }, SearchByDate(fa, false, "DataOperacji", new DateTime(2024, 1, 6), new DateTime(2024, 1, 31)));
+            // A second search on the same object starts again from all invoices, not from the
+            // previous result.
+            Assert.Equal(new[] { "FV/1/2024" }, SearchByDate(fa, false, "DataOperacji", new DateTime(2024, 1, 1), new DateTime(2024, 1, 6)));
+            Assert.Empty(SearchByDate(fa, false, "DataOperacji", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+            // With LoadAllFiles true the range is ignored and both invoices come back in file order.
+            Assert.Equal(new[] { "FV/1/2024", "FV/2/2024" }, SearchByDate(fa, true, "DataOperacji", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+
+            // The filter is left exactly as it was found.
+            Assert.Equal(before, (FKImportDateFilters.LoadAllFiles, FKImportDateFilters.GetFakturaDateBy, FKImportDateFilters.StartDate, FKImportDateFilters.EndDate));
         }
 
         [Fact]
